In the exponential backoff, jitter disappears once delays reach the maximum. From then on every wait is exactly the maximum, so clients that keep retrying for a long time settle into a fixed rhythm and stop drifting apart, just when a struggling server most needs its calls spread out.

Callers should be able to ask for delays that stay random at the top while still never exceeding the maximum delay, even if the jitter they pass is longer than that maximum. This must be opt-in: existing calls have to compile unchanged and produce the same delays as today.

The jitter is drawn on every pass of the loop, but it only counts while there is room for it under maxDelay. The delay line compares the jitter with maxDelay minus baseDelay and falls back to maxDelay when the jitter is larger. The growth line at the bottom of the loop eventually sets baseDelay to maxDelay itself. From that pass on the room is zero, so whatever the random number is, the result is exactly maxDelay. The cap is honoured, but the randomness is gone for as long as the retries continue.

This matters in practice because the player clients use a one second initial delay, a one minute maximum, one second of jitter and no overall limit. Their base goes 1, 2, 4, 8, 16, 32 seconds, and since 32 is more than half of 60, the next base is 60. A random draw of 0.25 or 0.75 then gives the same 60 seconds, for the seventh retry and all later ones. The earlier jitters have already moved clients apart a little, but nothing adds to that spread during a long outage, and two clients that happen to be in step stay in step.

The simplest way to keep the random part is to stop the base short of the maximum by the length of the jitter. With the same settings the base then levels off at 59 seconds: 32 is more than half of 59, so it goes from 32 straight to 59. A draw of 0.25 gives 59.25 seconds and a draw of 0.75 gives 59.75. The existing comparison still holds, because the room is now a full second and the jitter never exceeds it. Letting the jitter go past maxDelay instead would be less work, but it would break the documented promise that no delay exceeds maxDelay. Mirroring the overshoot back below the maximum would also work, but it needs a second formula in the loop, whereas a lower ceiling for the base leaves the delay formula alone.

It has to be a choice, not a new default, since current callers must keep the delays they get now. I want an optional last parameter on ExponentialBackoffWithJitter, so that four-argument calls compile as they are. A bare true after four TimeSpan values would say little at a call site, so I prefer a small enum with two values, Clip for today's behaviour and Keep for the new one, each documented where it is defined. With Clip, the ceiling for the base is maxDelay and the jitter range is maxJitter, which makes every expression in the loop evaluate as it does now.

The awkward input is a jitter longer than the maximum delay, because subtracting it would give a negative ceiling and possibly negative delays. In Keep mode I therefore shorten the jitter range to maxDelay first, which leaves a ceiling of zero at worst. Take an initial delay of 1 second, a maximum of 5 and a jitter of 10, with a draw of 0.5: today the jitter of 5 seconds exceeds the 4 seconds of room and the delay is 5 seconds. With Keep the range becomes 5, the base 0 and the delay 2.5 seconds. The initial delay has no influence in that extreme, which seems acceptable for someone asking for that much randomness.

The ceiling has to be applied in both places that bound the base: the starting value, in case initialDelay is already close to the maximum, and the doubling step. The halving test keeps its shape, so a very large maxDelay still cannot overflow the doubling. The check against maxTotalDelay needs nothing, although slightly shorter delays at the top can occasionally let one more retry fit under a finite total.

Tests should pin down both modes. With the default and a non-zero jitter, delays past the growth phase should all equal maxDelay. With Keep, the same stretch should lie between maxDelay minus maxJitter and maxDelay, and should not all be equal. A case with maxJitter above maxDelay should check that no delay is negative or above the maximum. With zero jitter the two modes should give identical sequences, which is an easy exact comparison.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// What becomes of the jitter once the delays have grown up to maxDelay.
+        /// </summary>
+        public enum MaxDelayJitter
+        {
+            /// <summary>
+            /// The jitter is cut off at maxDelay, so the longest delays are all exactly maxDelay.
+            /// </summary>
+            Clip,
+
+            /// <summary>
+            /// The base delay levels off maxJitter below maxDelay, so the longest delays stay random.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
         /// No retry.
         /// </summary>
         public static RetryDelayBuilder None { get; } = new RetryDelayBuilder(Enumerable.Empty<TimeSpan>);
@@ -33,21 +49,34 @@
         /// <summary>
         /// Delays start at initialDelay and double each time, with a random jitter of up to
         /// maxJitter added; no delay exceeds maxDelay. The delays stop before their sum would exceed
-        /// maxTotalDelay, so TimeSpan.MaxValue retries without an overall limit.
+        /// maxTotalDelay, so TimeSpan.MaxValue retries without an overall limit. maxDelayJitter tells
+        /// whether the delays stay random once they have grown up to maxDelay; by default they do not.
         /// </summary>
-        public static RetryDelayBuilder ExponentialBackoffWithJitter(TimeSpan initialDelay, TimeSpan maxTotalDelay, TimeSpan maxDelay, TimeSpan maxJitter)
+        public static RetryDelayBuilder ExponentialBackoffWithJitter(TimeSpan initialDelay, TimeSpan maxTotalDelay, TimeSpan maxDelay, TimeSpan maxJitter,
+            MaxDelayJitter maxDelayJitter = MaxDelayJitter.Clip)
         {
-            return new RetryDelayBuilder(() => ExponentialBackoffWithJitterDelays(initialDelay, maxTotalDelay, maxDelay, maxJitter));
+            return new RetryDelayBuilder(() => ExponentialBackoffWithJitterDelays(initialDelay, maxTotalDelay, maxDelay, maxJitter, maxDelayJitter));
         }
 
-        static IEnumerable<TimeSpan> ExponentialBackoffWithJitterDelays(TimeSpan initialDelay, TimeSpan maxTotalDelay, TimeSpan maxDelay, TimeSpan maxJitter)
+        static IEnumerable<TimeSpan> ExponentialBackoffWithJitterDelays(TimeSpan initialDelay, TimeSpan maxTotalDelay, TimeSpan maxDelay, TimeSpan maxJitter,
+            MaxDelayJitter maxDelayJitter)
         {
             var random = new Random(Guid.NewGuid().GetHashCode());
-            var baseDelay = Math.Min(initialDelay.Ticks, maxDelay.Ticks);
+            var jitterRange = maxJitter.Ticks;
+            var maxBaseDelay = maxDelay.Ticks;
+            if (maxDelayJitter == MaxDelayJitter.Keep)
+            {
+                // Leave room for the whole jitter below maxDelay. A jitter longer than maxDelay is
+                // shortened to it, so that the base delay cannot become negative.
+                jitterRange = Math.Min(jitterRange, maxBaseDelay);
+                maxBaseDelay -= jitterRange;
+            }
+
+            var baseDelay = Math.Min(initialDelay.Ticks, maxBaseDelay);
             var total = 0L;
             while (true)
             {
-                var jitter = (long)(random.NextDouble() * maxJitter.Ticks);
+                var jitter = (long)(random.NextDouble() * jitterRange);
                 // Tick sums are compared by subtraction so that MaxValue limits cannot overflow.
                 var delay = jitter > maxDelay.Ticks - baseDelay ? maxDelay.Ticks : baseDelay + jitter;
                 if (delay > maxTotalDelay.Ticks - total)
@@ -55,7 +84,7 @@
 
                 total += delay;
                 yield return TimeSpan.FromTicks(delay);
-                baseDelay = baseDelay > maxDelay.Ticks / 2 ? maxDelay.Ticks : baseDelay * 2;
+                baseDelay = baseDelay > maxBaseDelay / 2 ? maxBaseDelay : baseDelay * 2;
             }
         }
     }
